A printed document's tables cannot say how a column lines up, so an amounts column cannot be marked for the right-hand side. A signature block with a single place cannot say where on the line it stands either. Both block types should be able to carry that choice. Blocks that make no choice must be stored as they are now, and existing saved documents must keep reading back.

TableBlock carries headers, rows, RepeatOver and RowAlias, and SignatureBlock carries only Captions. Neither has anywhere to put an alignment. Whoever writes a table with a Montant column has no way to record that the figures belong on the right, short of leaving the block model for hand-written markup. The same goes for a letter with one signature, which often stands on the right of the page. BlockAlign already exists as the vocabulary for this, so what is missing is only the place to hold it.

The obvious route is another defaulted constructor parameter such as Align = BlockAlign.Left. I decide against it for two reasons. Left would be a claim about how these blocks look today, and I can't confirm that from the records: header cells in particular are often centred by default. It would also write a new value into every table and signature that gets saved, even when nobody chose anything. A nullable init property that is skipped when null avoids both. Null means "as before", the stored JSON of an undecided block gains no name, and JSON lacking the name reads back as null. The constructors and their deconstruction also stay as they are, so the editor's and the document service's calls to them still compile and mean the same.

For tables the choice has to be per column, and it should be possible to skip one, so the list holds nullable entries. The list can also end up shorter than the header row, for instance when someone adds a column later. I don't want every consumer to repeat that bounds check, so a small AlignOf method answers for a column index and gives null past the end. Take headers Libellé, Quantité, Montant. Today such a table can only hold those texts, its rows, RepeatOver and RowAlias. With ColumnAligns set to null, null, Right, AlignOf(2) gives Right, while AlignOf(0) and AlignOf(3) both give null. Without ColumnAligns, every column gives null. Being a method, AlignOf is not serialised.

For signatures, a block with one empty caption and no Align is stored as it is now, and the same block with Align set to Right stores that as well. With two captions the places already stand side by side, so a single alignment has little meaning there. I document Align as applying to one caption rather than rejecting the combination, because a saved block should not fail to load over it.

These records only hold the choice. The code that turns blocks into a page still has to honour it, and the settings editor builds fresh TableBlock and SignatureBlock values from its own state, so it probably has to carry the new properties along before it can offer them. A test should pin down the round trip with and without the alignments, the absence of the new names when nothing is chosen, and AlignOf for a set, a skipped and a missing column.

@@ -37,7 +37,22 @@
 /// per item of that collection, each item named RowAlias.
 /// </summary>
 public sealed record TableBlock(IReadOnlyList<string> Headers, IReadOnlyList<IReadOnlyList<string>> Rows,
-    string? RepeatOver = null, string? RowAlias = null) : DocumentBlock;
+    string? RepeatOver = null, string? RowAlias = null) : DocumentBlock
+{
+    /// <summary>
+    /// Alignment per column, in the order of Headers, for the header and the body cells alike.
+    /// A null entry leaves its column as it is; the list may be shorter than Headers.
+    /// Not written to the stored JSON when absent.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<BlockAlign?>? ColumnAligns { get; init; }
+
+    /// <summary>
+    /// The alignment chosen for a column (counted from 0), or null when none is chosen.
+    /// </summary>
+    public BlockAlign? AlignOf(int column) =>
+        ColumnAligns is { } aligns && column < aligns.Count ? aligns[column] : null;
+}
 
 /// <summary>
 /// An image of the company's library (images.Name), at most MaxHeight pixels high.
@@ -53,7 +68,15 @@
 /// <summary>
 /// Signature places side by side, one per caption (one or two).
 /// </summary>
-public sealed record SignatureBlock(IReadOnlyList<string> Captions) : DocumentBlock;
+public sealed record SignatureBlock(IReadOnlyList<string> Captions) : DocumentBlock
+{
+    /// <summary>
+    /// Where the place stands on the line when there is only one caption; two places stay side by
+    /// side. Null when nothing is chosen, and then not written to the stored JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public BlockAlign? Align { get; init; }
+}
 
 /// <summary>
 /// Template text kept exactly as written (Liquid and HTML the blocks do not describe).
